The piece-type selector only pretends to be a full GUI control. Setting its Position stores a value but never moves the buttons or the separator. Bounds is never computed and always reads as an empty rectangle. Enabled is ignored, so the buttons keep reacting to clicks no matter what it says. The selector should honour all three. Moving it should move all three elements together, Bounds should cover what is drawn, and turning it off should freeze the current choice. The existing scene must keep working as it does now without any extra setup.

Right now the constructor does all the placement, once, from its position argument. It puts Cubic at that point. The "|" separator goes 10 past Cubic's text width and Jigsaw goes 10 past the separator's width, both on Cubic's row. After that, nothing ever places them again. The class still declares Position, Bounds and Enabled as plain auto-properties, presumably because IGuiControl requires them. None of the three is wired to anything. Position is never even assigned by the constructor, so it reads as (0, 0) even though the buttons sit at the point the caller asked for.

For example, take a selector built at (100, 50), where Cubic's text is 60 wide and the separator is 8 wide. Cubic is placed at x = 100, the separator at 170 and Jigsaw at 188. Reading Position afterwards gives (0, 0). Setting Position to (300, 50) leaves all three where they were. Bounds stays an all-zero rectangle, so any layout code or hit test that trusts it sees an empty control. Enabled starts as false, which would mean the control is off if anything looked at it. Update ignores it and keeps feeding frame time to both buttons.

The root cause is that layout lives inline in the constructor instead of being something the control can redo. So I move the three placement statements into one private routine that works from a stored position. The Position setter stores the value and runs that routine. The constructor builds the pieces, sets their colours and the starting choice, and then assigns Position. That single assignment does the placement it used to do by hand. The routine keeps the exact rule the constructor used: Cubic at the position, each following element 10 past the right edge of the one before, all on Cubic's Y. The first layout therefore puts things exactly where they are today.

Bounds is recomputed in the same routine, because every change to where things sit goes through it. Its left and top are the stored position. Its width runs from there to Jigsaw's X plus the width of Jigsaw's text. Its height is the tallest of the three text bounds, using Math.Max, which needs a using for System. With the numbers above and a Jigsaw text 70 wide, the right edge is 188 + 70 = 258, so Bounds comes out as (100, 50, 158, h), where h is the tallest of the three heights. Moving to (300, 50) shifts Cubic to 300, the separator to 370 and Jigsaw to 388. Bounds becomes (300, 50, 158, h), since the widths do not depend on position.

I considered an alternative. I could keep the constructor's inline placement and have the Position setter shift every element by the difference from the old value. That duplicates the layout rule in two forms, and it would drift the moment the rule changes. A single layout routine used by both paths is simpler and keeps one source of truth. I also considered computing Bounds lazily in its getter. Computing it alongside the layout is cheaper and means Bounds is always consistent with what Draw shows. Keeping a private setter on Bounds preserves the interface shape.

For Enabled, the smallest honest meaning for this control is that a disabled selector does not react. Update returns early when Enabled is false, so neither button gets its frame time, presses are not processed, and ChosenPieceType stays as it was. I leave Draw alone, so a disabled selector still shows its current choice in red. Greying it out would need colour decisions the class does not make today. The important edge is the default: an auto-property bool starts false. If I only added the guard, the scene that builds this selector and calls Update every frame would silently lose all clicks. The constructor therefore sets Enabled to true before positioning. The generate-puzzle scene constructs it, updates it, reads ChosenPieceType and disposes it, and never touches Enabled, so it sees exactly today's behaviour.

The ordering inside the constructor matters. The layout routine reads both buttons and the separator, so Position must only be assigned after all three exist. I place the Enabled and Position assignments at the very end, after the starting choice is set. The fields are nulled in Dispose, so setting Position after disposal would fail. Using a disposed control is already unsupported, though, and I am not adding guards for it. The comments that explained the placement rule with the 170 example move onto the layout routine, because the constructor no longer does that arithmetic.

The file's header comment currently says the constructor places everything once and that Update simply passes frame time to the two buttons. Both statements become false, so I rewrite that part. It now says that setting Position lays the three elements out again and recomputes Bounds, and that Update does nothing while Enabled is false. I also give the new position field a short summary in the same style as the existing one on mChosenButton.

A test should pin down several things. A freshly built selector reports Position equal to the constructor argument, and Enabled true. Cubic, the separator and Jigsaw sit at the same coordinates the old constructor produced. Setting Position to a new point moves all three by the same offset, and Bounds tracks it with unchanged width. Bounds width equals Jigsaw's right edge minus the left edge. With Enabled set to false, Update does not let a press change ChosenPieceType. Setting Enabled back to true restores clicking.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose between jigsaw and cubic pieces using two text buttons separated by a "|"
  * label, and exposes the choice as ChosenPieceType. Jigsaw starts selected and red. Each click
- * handler sets the type, turns the old chosen button black and turns the new one red. The
- * constructor places everything once from the given position, and Update passes the frame time
- * only to the two buttons, since the separator is plain text.
+ * handler sets the type, turns the old chosen button black and turns the new one red. Setting
+ * Position lays the three elements out again from that point and recomputes Bounds to cover them,
+ * so the selector can be moved after it is built. Update passes the frame time only to the two
+ * buttons, since the separator is plain text, and does nothing while Enabled is false.
  */
+using System;
 using SFML.Graphics;
 using SFML.System;
 using SimplyCode.SFML.Games;
@@ -19,6 +21,10 @@
         private Text mSeperator;
         private TextButton mJigsawButton;
         /// <summary>
+        /// Top-left corner of the selector; the Cubic button is placed here.
+        /// </summary>
+        private Vector2f mPosition;
+        /// <summary>
         /// Tracks which of the two buttons is red, so a click can turn it back to black.
         /// </summary>
         private TextButton mChosenButton;
@@ -28,20 +34,17 @@
             var cubicText = new Text("Cubic", font);
             mCubicButton = new TextButton(cubicText, window, true);
             mCubicButton.OnPress += CubicButtonClick;
-            mCubicButton.Position = position;
             mCubicButton.Text.FillColor = Color.Black;
             mSeperator = new Text("|", font);
-            // Each element starts 10 past the right edge of the one before it, all on Cubic's row.
-            // If Cubic is at x = 100 and its text is 60 wide, the separator goes at x = 170.
-            mSeperator.Position = new Vector2f(mCubicButton.Position.X + mCubicButton.Text.GetGlobalBounds().Width + 10, mCubicButton.Position.Y);
             var jigSawText = new Text("Jigsaw", font);
             mJigsawButton = new TextButton(jigSawText, window, true);
             mJigsawButton.OnPress += JigsawButtonClick;
-            // Jigsaw follows the separator in the same way, using the separator's measured width.
-            mJigsawButton.Position = new Vector2f(mSeperator.Position.X + mSeperator.GetGlobalBounds().Width + 10, mCubicButton.Position.Y);
             mJigsawButton.Text.FillColor = Color.Red;
             mChosenButton = mJigsawButton;
             ChosenPieceType = PuzzleGeneratorType.Jigsaw;
+            Enabled = true;
+            // All three elements must exist before this, since setting Position lays them out.
+            Position = position;
         }
 
         public PuzzleGeneratorType ChosenPieceType { get; set; }
@@ -62,8 +65,41 @@
             mChosenButton.Text.FillColor = Color.Red;
         }
 
-        public Vector2f Position { get; set; }
+        /// <summary>
+        /// Top-left corner of the selector. Setting it moves all three elements together.
+        /// </summary>
+        public Vector2f Position
+        {
+            get { return mPosition; }
+            set
+            {
+                mPosition = value;
+                Layout();
+            }
+        }
+
+        /// <summary>
+        /// Places Cubic at mPosition and each following element 10 past the right edge of the one
+        /// before it, all on Cubic's row, then recomputes Bounds to cover the three of them.
+        /// If Cubic is at x = 100 and its text is 60 wide, the separator goes at x = 170.
+        /// </summary>
+        private void Layout()
+        {
+            mCubicButton.Position = mPosition;
+            mSeperator.Position = new Vector2f(mCubicButton.Position.X + mCubicButton.Text.GetGlobalBounds().Width + 10, mCubicButton.Position.Y);
+            // Jigsaw follows the separator in the same way, using the separator's measured width.
+            mJigsawButton.Position = new Vector2f(mSeperator.Position.X + mSeperator.GetGlobalBounds().Width + 10, mCubicButton.Position.Y);
+            var right = mJigsawButton.Position.X + mJigsawButton.Text.GetGlobalBounds().Width;
+            var height = Math.Max(mCubicButton.Text.GetGlobalBounds().Height,
+                Math.Max(mSeperator.GetGlobalBounds().Height, mJigsawButton.Text.GetGlobalBounds().Height));
+            Bounds = new FloatRect(mPosition.X, mPosition.Y, right - mPosition.X, height);
+        }
+
         public FloatRect Bounds { get; private set; }
+
+        /// <summary>
+        /// When false, the buttons are not updated, so clicks are ignored and the choice stays as it is.
+        /// </summary>
         public bool Enabled { get; set; }
         
         public void Draw(RenderTarget target, RenderStates states)
@@ -75,6 +111,8 @@
 
         public void Update(Time timeElapsed)
         {
+            if (!Enabled)
+                return;
             mJigsawButton.Update(timeElapsed);
             mCubicButton.Update(timeElapsed);
         }
